Starting a sub workflow and rolling back a workflow instance both require a loaded instance object. Deleting and aborting a workflow instance work from an id alone. A caller that holds only an id, for example from a queue message or a page parameter, must first fetch the activity or workflow instance just to hand it straight back to the same service.

Let callers give the owner activity instance id to every form of StartSubWorkflow, and the workflow instance id to both forms of RollbackWorkflowInstance. Existing calls and existing implementations of the service contract must keep working unchanged.

The contract is uneven in how it lets a caller point at an instance. Every StartSubWorkflow overload takes the owner as an ActivityInstance, and both RollbackWorkflowInstance overloads take a WorkflowInstance. Code elsewhere in the program already calls DeleteWorkflowInstance and AbortWorkflowInstance with a bare workflowInstanceId, so someone who has learned those two naturally expects rollback to accept the same value. It does not, and the compiler rejects the attempt.

The cause is simply that the signatures ask for the object and nothing converts an id into one. The service itself is able to do that conversion, because it offers GetWorkflowInstance and GetActivityInstance. So each caller that starts from an id has to write the same two-step sequence: ask the service for the instance, then pass the instance back to the service. The first step adds no information and only makes the call site longer.

Take a concrete case. With workflow instance id 42, a call to RollbackWorkflowInstance(42L) on the service does not compile today, since there is no conversion I know of from a long to WorkflowInstance. The caller writes GetWorkflowInstance(42L) first and rolls back what comes out. With the new form, RollbackWorkflowInstance(42L) compiles, performs that same GetWorkflowInstance(42L) call internally, and passes the result to the existing single-argument overload, whose rollback result is returned untouched.

The sub workflow case has the same shape with one more argument. Suppose the owner activity instance has id 7 and the caller has a dictionary with one entry, Amount set to 100. Today StartSubWorkflow(workflowId, 7L, values) finds no matching overload. Afterwards it resolves 7 through GetActivityInstance and calls the overload taking the Guid, the ActivityInstance and the dictionary. The workflow id and the dictionary reach the service exactly as the caller supplied them.

The obvious solution is to declare seven more members on the interface. I decide against it because every class that implements IWorkflowExecutionService would stop compiling until it gained them, and so would any hand-written test double. There is probably at least one engine implementation plus a few fakes. For an operation that is fully expressible through members the contract already has, forcing that work on implementers is a poor trade.

Default bodies on the interface members would avoid that break in newer versions of the language, but they need runtime support. The program contains web pages with code-behind and Windows services, which suggests the classic framework, where such members are not available. I do not want a convenience to decide the target platform, so I leave that route alone.

Extension methods fit instead. They sit in a static class in the same namespace as the interface, so any source file that imports that namespace to name the service type gets them without a further using directive. They work over any implementation, including a decorated or remote one, because they only go through the contract. The one limit is a source file that obtains the service by inference without importing the namespace; it would have to add the import to use the id forms.

Existing calls keep their meaning. The compiler considers extension methods only when no member of the type itself is applicable, so a call that passes an ActivityInstance or a WorkflowInstance continues to bind to the interface member. A literal null in the instance position also stays with the interface, since long does not accept null. The same rule means the new bodies cannot call themselves: they pass the looked-up object, which matches the interface overload.

I cover all five StartSubWorkflow shapes rather than one or two. They are the Guid and Workflow variants, each with and without named variable values, and the Workflow variant with WorkflowStartParameters. If only some accepted an id, a caller who later needs start parameters would be pushed back to the manual lookup. I do not invent a Guid variant with start parameters, because that would need a workflow lookup, which is a different matter from addressing the owner.

An unknown id deserves thought. The contract's signatures do not say whether GetActivityInstance and GetWorkflowInstance throw or return null, and I should not settle that silently here. The new methods pass whatever the lookup yields straight to the existing overload, so an id that cannot be resolved behaves as it does for a caller writing the two steps by hand. I state this in the class remarks. How the engine treats a null owner still has to be checked, but that question exists today as well.

Cost is the other consideration. Each id call performs one lookup, which probably touches storage. That is the same lookup the caller makes now, so nothing gets slower, but a caller that already holds the instance should keep passing it. Such a caller also keeps working on its own object rather than on whatever the service returns for the id, which matters if it goes on to read state from that object afterwards. The instance overloads therefore remain the primary form.

Because extension methods live outside the interface, someone reading the contract could easily miss them. I therefore put a short remark on each of the seven affected members, pointing to its id counterpart with a resolvable cref. The parameter lists in those references have to be spelled out, including the constructed dictionary type in braces, since a bare method name would be ambiguous among the overloads.

One small wrinkle carries over: passing a literal null as the third argument of the Workflow variant is ambiguous between the dictionary and the start parameters, assuming both are reference types. The interface overloads that take an ActivityInstance have the same ambiguity, so this is consistent, and a typed variable or a cast settles it. I keep the argument order identical to the instance forms so that switching between them changes only the one argument.

A test should use a recording fake of the interface. For each of the seven methods it should check that exactly one lookup happens with the given id, that the object returned by the lookup is the very one handed to the matching overload, that the remaining arguments arrive by reference unchanged, and that the return value is passed back. One further case should call with an ActivityInstance and confirm that no lookup occurs, which pins the binding of existing calls.

@@ -81,6 +81,7 @@
         /// <param name="workflowId">Workflow id.</param>
         /// <param name="activityInstance">Owner activity instance.</param>
         /// <returns>Sub workflow instance.</returns>
+        /// <remarks>To give the owner by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.StartSubWorkflow(IWorkflowExecutionService, Guid, long)"/>.</remarks>
         WorkflowInstance StartSubWorkflow(Guid workflowId, ActivityInstance activityInstance);
         /// <summary>
         /// Starts a new instance of specified sub workflow with specified initial variable values.
@@ -89,6 +90,7 @@
         /// <param name="activityInstance">Owner activity instance.</param>
         /// <param name="namedVariableValues">Named variable values.</param>
         /// <returns>Sub workflow instance.</returns>
+        /// <remarks>To give the owner by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.StartSubWorkflow(IWorkflowExecutionService, Guid, long, Dictionary{string, object})"/>.</remarks>
         WorkflowInstance StartSubWorkflow(Guid workflowId, ActivityInstance activityInstance, Dictionary<string, object> namedVariableValues);
         /// <summary>
         /// Starts a new instance of specified sub workflow.
@@ -96,6 +98,7 @@
         /// <param name="workflow">Workflow.</param>
         /// <param name="activityInstance">Owner activity instance.</param>
         /// <returns>Sub workflow instance.</returns>
+        /// <remarks>To give the owner by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.StartSubWorkflow(IWorkflowExecutionService, Workflow, long)"/>.</remarks>
         WorkflowInstance StartSubWorkflow(Workflow workflow, ActivityInstance activityInstance);
         /// <summary>
         /// Starts a new instance of specified sub workflow with specified initial variable values.
@@ -104,6 +107,7 @@
         /// <param name="activityInstance">Owner activity instance.</param>
         /// <param name="namedVariableValues">Named variable values.</param>
         /// <returns>Sub workflow instance.</returns>
+        /// <remarks>To give the owner by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.StartSubWorkflow(IWorkflowExecutionService, Workflow, long, Dictionary{string, object})"/>.</remarks>
         WorkflowInstance StartSubWorkflow(Workflow workflow, ActivityInstance activityInstance, Dictionary<string, object> namedVariableValues);
 
         /// <summary>
@@ -113,6 +117,7 @@
         /// <param name="activityInstance">Owner activity instance.</param>
         /// <param name="startParameters">Workflow start parameters.</param>
         /// <returns>Sub workflow instance.</returns>
+        /// <remarks>To give the owner by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.StartSubWorkflow(IWorkflowExecutionService, Workflow, long, WorkflowStartParameters)"/>.</remarks>
         WorkflowInstance StartSubWorkflow(
             Workflow workflow,
             ActivityInstance activityInstance,
@@ -209,6 +214,7 @@
         /// </summary>
         /// <param name="workflowInstance"> Workflow instance. </param>
         /// <returns> Rollback result. </returns>
+        /// <remarks>To give the workflow instance by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.RollbackWorkflowInstance(IWorkflowExecutionService, long)"/>.</remarks>
         WorkflowInstanceRollbackResult RollbackWorkflowInstance(WorkflowInstance workflowInstance);
         /// <summary>
         /// Rolls back specified workflow instance.
@@ -216,6 +222,7 @@
         /// <param name="workflowInstance"> Workflow instance. </param>
         /// <param name="parameters"> Rollback parameters. </param>
         /// <returns> Rollback result. </returns>
+        /// <remarks>To give the workflow instance by id, use <see cref="WorkflowExecutionServiceInstanceIdExtensions.RollbackWorkflowInstance(IWorkflowExecutionService, long, WorkflowInstanceRollbackParameters)"/>.</remarks>
         WorkflowInstanceRollbackResult RollbackWorkflowInstance(
             WorkflowInstance workflowInstance,
             WorkflowInstanceRollbackParameters parameters);
@@ -272,4 +279,127 @@
         IEnumerable<ActivityInstance> SelectActivityInstance(ActivityInstanceSelectArguments selectArguments);
         #endregion
     }
+
+    /// <summary>
+    /// Forms of workflow execution service operations that take an instance id instead of a loaded instance.
+    /// </summary>
+    /// <remarks>
+    /// The id is resolved by the service itself and the result of the lookup is passed on as is.
+    /// Callers that already hold the instance should pass it directly to avoid the lookup.
+    /// </remarks>
+    public static class WorkflowExecutionServiceInstanceIdExtensions
+    {
+        #region Sub workflow starting.
+        /// <summary>
+        /// Starts a new instance of specified sub workflow.
+        /// </summary>
+        /// <param name="service">Workflow execution service.</param>
+        /// <param name="workflowId">Workflow id.</param>
+        /// <param name="activityInstanceId">Owner activity instance id.</param>
+        /// <returns>Sub workflow instance.</returns>
+        public static WorkflowInstance StartSubWorkflow(
+            this IWorkflowExecutionService service,
+            Guid workflowId,
+            long activityInstanceId)
+        {
+            return service.StartSubWorkflow(workflowId, service.GetActivityInstance(activityInstanceId));
+        }
+
+        /// <summary>
+        /// Starts a new instance of specified sub workflow with specified initial variable values.
+        /// </summary>
+        /// <param name="service">Workflow execution service.</param>
+        /// <param name="workflowId">Workflow id.</param>
+        /// <param name="activityInstanceId">Owner activity instance id.</param>
+        /// <param name="namedVariableValues">Named variable values.</param>
+        /// <returns>Sub workflow instance.</returns>
+        public static WorkflowInstance StartSubWorkflow(
+            this IWorkflowExecutionService service,
+            Guid workflowId,
+            long activityInstanceId,
+            Dictionary<string, object> namedVariableValues)
+        {
+            return service.StartSubWorkflow(workflowId, service.GetActivityInstance(activityInstanceId), namedVariableValues);
+        }
+
+        /// <summary>
+        /// Starts a new instance of specified sub workflow.
+        /// </summary>
+        /// <param name="service">Workflow execution service.</param>
+        /// <param name="workflow">Workflow.</param>
+        /// <param name="activityInstanceId">Owner activity instance id.</param>
+        /// <returns>Sub workflow instance.</returns>
+        public static WorkflowInstance StartSubWorkflow(
+            this IWorkflowExecutionService service,
+            Workflow workflow,
+            long activityInstanceId)
+        {
+            return service.StartSubWorkflow(workflow, service.GetActivityInstance(activityInstanceId));
+        }
+
+        /// <summary>
+        /// Starts a new instance of specified sub workflow with specified initial variable values.
+        /// </summary>
+        /// <param name="service">Workflow execution service.</param>
+        /// <param name="workflow">Workflow.</param>
+        /// <param name="activityInstanceId">Owner activity instance id.</param>
+        /// <param name="namedVariableValues">Named variable values.</param>
+        /// <returns>Sub workflow instance.</returns>
+        public static WorkflowInstance StartSubWorkflow(
+            this IWorkflowExecutionService service,
+            Workflow workflow,
+            long activityInstanceId,
+            Dictionary<string, object> namedVariableValues)
+        {
+            return service.StartSubWorkflow(workflow, service.GetActivityInstance(activityInstanceId), namedVariableValues);
+        }
+
+        /// <summary>
+        /// Starts a new instance of specified sub workflow.
+        /// </summary>
+        /// <param name="service">Workflow execution service.</param>
+        /// <param name="workflow">Workflow.</param>
+        /// <param name="activityInstanceId">Owner activity instance id.</param>
+        /// <param name="startParameters">Workflow start parameters.</param>
+        /// <returns>Sub workflow instance.</returns>
+        public static WorkflowInstance StartSubWorkflow(
+            this IWorkflowExecutionService service,
+            Workflow workflow,
+            long activityInstanceId,
+            WorkflowStartParameters startParameters)
+        {
+            return service.StartSubWorkflow(workflow, service.GetActivityInstance(activityInstanceId), startParameters);
+        }
+        #endregion
+
+        #region Workflow instance rollback.
+        /// <summary>
+        /// Rolls back workflow instance with specified instance id.
+        /// </summary>
+        /// <param name="service"> Workflow execution service. </param>
+        /// <param name="workflowInstanceId"> Workflow instance id. </param>
+        /// <returns> Rollback result. </returns>
+        public static WorkflowInstanceRollbackResult RollbackWorkflowInstance(
+            this IWorkflowExecutionService service,
+            long workflowInstanceId)
+        {
+            return service.RollbackWorkflowInstance(service.GetWorkflowInstance(workflowInstanceId));
+        }
+
+        /// <summary>
+        /// Rolls back workflow instance with specified instance id.
+        /// </summary>
+        /// <param name="service"> Workflow execution service. </param>
+        /// <param name="workflowInstanceId"> Workflow instance id. </param>
+        /// <param name="parameters"> Rollback parameters. </param>
+        /// <returns> Rollback result. </returns>
+        public static WorkflowInstanceRollbackResult RollbackWorkflowInstance(
+            this IWorkflowExecutionService service,
+            long workflowInstanceId,
+            WorkflowInstanceRollbackParameters parameters)
+        {
+            return service.RollbackWorkflowInstance(service.GetWorkflowInstance(workflowInstanceId), parameters);
+        }
+        #endregion
+    }
 }
